The lost packet calculator only exposes two raw counts, so every composer that reports a loss rate has to divide them itself, remember the floating-point cast and guard against an interval without samples. The calculator should offer the loss rate for the current interval directly, and distinguish "nothing received" from "nothing lost". The documentation should also say which period the counts cover. Existing members must keep behaving as they do.

The calculator hands out SamplesCount and LostPacketCount and stops there. Both are counters for one interval: ClearCounters sets them back to zero. What a consumer actually reports is the quotient of the two, and both RtpLostPacketsRateComposer classes work it out themselves, each with its own cast to double and its own check of SamplesCount against zero. That is knowledge about these counters, so it belongs next to them.

The arithmetic is easy to get wrong from outside. With 3 lost packets and 60 samples, dividing the integer properties without a cast gives 0 rather than 0.05, which looks like a perfect stream. With both counts at zero, the cast version yields NaN and the integer version throws. I want one read-only property, LostPacketRatio, that does the cast and the check once. For 3 and 60 it gives 0.05, and right after ClearCounters it gives null.

I choose a nullable double over returning 0 for an empty interval. Zero would claim that packets arrived and none were lost, while an empty interval says nothing about loss at all. One composer already treats that case separately by creating an out-of-context value, so null maps straight onto what it needs. Computing the ratio on each read, rather than storing it whenever the counts change, means there is no extra field to keep in step or to reset. ClearCounters therefore needs no new statement, only a remark that the ratio has no value until further samples are counted. The check uses "less than or equal to zero", which leaves only a positive divisor.

The unit deserves an explicit remark. The two composers pass the same kind of quotient on, one with Unit.Ratio and the other with Unit.Percent. Whether the second is right depends on how PercentageValue reads its unit, which still has to be checked, and I leave it alone here. The new property states that it is a plain ratio, so 0.05 means 5 of 100, and nobody has to guess whether to scale it. The summary on SamplesCount also needs correcting: "till now" suggests a lifetime total, although ClearCounters resets the value. Since the ratio is only meaningful for the same period as its divisor, both descriptions should name that period.

Nothing existing changes its type, value or accessibility, so the composers keep compiling and get the same counts; they can move to the property later. A test should pin down that a fresh calculator returns null, that after feeding sequence numbers with a gap the property equals the lost count divided by the sample count as doubles, and that it returns null again after ClearCounters. A gapless sequence long enough to produce samples should give exactly 0 rather than null. How many numbers that takes probably depends on the sliding window size, so the test should assert a positive SamplesCount first instead of assuming one.

@@ -91,7 +91,27 @@
         }
 
         /// <summary>
-        /// Count of all packets till now.
+        /// Gets the ratio of lost packets to samples since the counters were last cleared,
+        /// or null if no samples have been counted since then.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain ratio and not a percentage: 0.05 means 5 lost packets per 100 samples.
+        /// </remarks>
+        public double? LostPacketRatio
+        {
+            get
+            {
+                if (this.SamplesCount <= 0)
+                {
+                    return null;
+                }
+
+                return (double)this.LostPacketCount / this.SamplesCount;
+            }
+        }
+
+        /// <summary>
+        /// Count of all packets since the counters were last cleared.
         /// </summary>
         public int SamplesCount
         {
@@ -141,6 +161,10 @@
         /// <summary>
         /// Clear the counters.
         /// </summary>
+        /// <remarks>
+        /// Starts a new interval: <see cref="LostPacketRatio"/> is null until further samples
+        /// have been counted.
+        /// </remarks>
         public void ClearCounters()
         {
             this.SamplesCount = 0;
